The launcher discharge looks the same whichever way the tube points. The flash scatters evenly in every direction, including back into the launcher, and the vapor mostly just rises, so nothing on screen tells the player where the missile is going. Callers of Launch should be able to say which way the missile leaves. The flash should then jet out of the tube along that direction while the vapor is blown out behind it. Launches that give no direction, or one with no usable length, must look exactly as they do today.

Launch takes a position, a heavy flag and a skyfall flag, and nothing else. It creates a holder object at that position and fires two bursts from it, a flare and a vapor puff. Since no direction ever reaches it, the discharge cannot lean towards the missile's path, however the tube is oriented.

The cause sits one level lower, in the loop in Burst. It walks a Fibonacci sphere, taking phi from near 1 down to near -1 and stepping theta by the golden angle, so the directions cover the whole surface evenly. Each particle then gets that direction times one common speed, and vapor gets an extra 0.9 upwards. For a detonation-like puff that is right, but for a tube it means about half of the flash travels backwards.

A light launch without skyfall shows it well. The comment in Launch gives a heavy flare a size of 0.384 from 0.48, so the battery scale is 0.8 and the light flare speed of 1.5 becomes 1.2. With three particles, phi is about 0.667, 0 and -0.667, so the vertical speeds are 0.8, 0 and -0.8. Those numbers are identical for a missile leaving north, south or straight up.

The heavy vapor puff is worse as a cue. Its speed is 1.25 times 0.8, which is 1.0, and its four phi values are 0.75, 0.25, -0.25 and -0.75. With the drift of 0.9 on top, the vertical speeds are 1.65, 1.15, 0.65 and 0.15, so every particle rises. Simply tilting these directions is therefore not enough: the drift would still swamp a horizontal backblast, and the light puff, at speed 0.6, would suffer even more.

The sphere formula generalises neatly, and that decides the approach for me. The factor 2 in phi is the height of the full unit sphere, and a cone of a given half angle covers a cap of height one minus its cosine. Replacing 2 with that height keeps the even spread and the golden-angle stepping, and confines the directions to the cone around the pole. One rotation from up to the wanted axis then aims it. The alternative would be to enable the system's own shape module as a cone, but Burst disables it on purpose because it sets directions itself, and I would lose the fixed, repeatable pattern.

I carry the aim in a small struct, Plume, holding the axis, the cap height, a reach multiplier and the share of upward drift that survives. Its default value has a zero axis and means undirected. Burst takes it as an optional last argument, so a call that omits it still compiles and means the full sphere. Passing four loose parameters would work too, but they only make sense together, and every new line in Burst would have to repeat the test for whether they are set.

Launch gets an optional axis after skyfall. The missile visual passes a position and a heavy flag today, and the warhead code passes two literal trues, so both keep compiling and keep the sphere. That also means those callers gain nothing until they supply a direction, which is a separate step in their own code. I treat the axis as the way the missile leaves: the flare uses it as given and the vapor uses its negative.

The flare gets a half angle of 24 degrees and a reach of 2.2, the vapor 50 degrees and 2.0. If every particle in a narrow cone had the same speed, the burst would travel as a thin curved shell, so the pace varies with the index through 0.6, 0.8 and 1.0 of the reach. For the light flare aimed along positive z, phi becomes about 0.986, 0.957 and 0.928, and the forward speeds come to roughly 1.56, 2.02 and 2.45. All three particles leave the mouth within about 22 degrees of the axis.

For the heavy vapor of the same launch the axis is negative z. The cap height is about 0.357, phi runs from about 0.955 to 0.687, and the backward speeds are about 1.15, 1.39, 1.55 and 0.82. The drift drops to 0.35 of 0.9, which is 0.315, so the puff now clearly moves backwards while still lifting a little. Dropping the drift altogether would make it look like a second jet instead of vapor.

A fast puff that never slows also reads as a jet, so aimed vapor gets a velocity limit at the plain speed, with a dampening of 0.15. It starts above that limit at every pace, since even 0.6 times 2.0 is 1.2 times the speed, and settles towards the old pace. The flare is treated the opposite way: it switches from billboards to stretched quads along its velocity, so a handful of particles reads as streaks. Both settings apply only when there is an axis.

Aimed bursts also start half a particle size along their own axis. Without that, the flash and the vapor overlap at the same point inside the tube, and the separation only appears late in a flare that lives at most 0.18 seconds. In the undirected case the axis is zero, so the start position is the parent position as before.

The axis needs some care at the edges. A caller may pass a velocity instead of a unit vector, so the struct normalises it and its length does not change the look. A zero or nearly zero vector cannot be aimed, so Launch checks the squared length and keeps both plumes at their default. Straight down is opposite to the cone's pole, where any perpendicular turn is valid. The rotation then picks one, and the cone is even enough around its axis for that not to matter.

The undirected path has to give the same values it gives now. There the cap height is 2, no rotation is applied, the pace and the drift share are both 1, and neither the stretch nor the limit is touched. Particle counts, sizes and lifetimes stay as they are in every case, so the holder's removal after 0.55 seconds still outlasts the vapor's 0.48. The comments that describe a spherical puff and a sphere flash have to change, because they are true only without a direction.

A test should pin down the direction logic, since Launch returns early in batch mode. A default Plume should reproduce the phi values 0.667, 0 and -0.667 for three particles, with pace and lift at 1. An aimed one should keep every direction unit length and within its half angle for axes along z, straight up and straight down, and should give the same result for an axis and for ten times that axis. How the discharge looks has to be judged by eye in the game, and the reach and stretch values are the ones I would expect to tune there.

@@ -13,6 +13,61 @@
     // The exhaust is ONE persistent object drawn as a jet polyline:
     // authored widths along a fixed 13-point spine.
     internal const int ExhaustPoints = 13;
+    // An aimed discharge: a narrow flare out of the tube's mouth and a wider
+    // vapor cone behind it. Half angles are in degrees, reaches multiply the
+    // burst's plain speed.
+    const float MuzzleHalfAngle = 24f;
+    const float MuzzleReach = 2.2f;
+    const float MuzzleStretch = 1.8f;
+    const float BackblastHalfAngle = 50f;
+    const float BackblastReach = 2f;
+    // Share of the upward vapor drift an aimed puff keeps; at full drift a
+    // sideways backblast would mostly rise.
+    const float BackblastLift = 0.35f;
+    const float BackblastDampen = 0.15f;
+    // Where a burst is aimed. The default value has no axis and stands for
+    // the full sphere.
+    internal struct Plume
+    {
+        // Unit length, or zero when the burst is not aimed.
+        internal readonly Vector3 Axis;
+        readonly float capHeight;
+        readonly float reach;
+        readonly float lift;
+        /// <summary>
+        /// The axis may have any usable length; it is normalized here.
+        /// </summary>
+        internal Plume(Vector3 axis, float halfAngle, float reach, float lift)
+        {
+            Axis = axis.normalized;
+            // Height of the unit-sphere cap inside the cone: 0 would be a single ray, 2 the whole
+            // sphere.
+            capHeight = 1f - Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+            this.reach = reach;
+            this.lift = lift;
+        }
+        internal bool Directed => Axis != Vector3.zero;
+        // Share of the upward vapor drift that applies.
+        internal float Lift => Directed ? lift : 1f;
+        // Speed factor of one particle. Aimed particles leave at staggered speeds, so the plume
+        // stretches along its axis instead of flying as a thin shell.
+        internal float Pace(int i) => Directed ? reach * (0.6f + 0.4f * (i % 3) / 2f) : 1f;
+        // Unit direction of one particle out of count.
+        internal Vector3 Direction(int i, int count)
+        {
+            // Fibonacci sphere: evenly spread directions on the whole
+            // surface, so no empty wedge no matter the burst size. An aimed
+            // burst covers only the cap around the pole.
+            var phi = 1f - (Directed ? capHeight : 2f) * (i + 0.5f) / count;
+            // Stepping by the golden angle in radians keeps neighboring points from lining up in
+            // columns.
+            var theta = i * 2.39996322f;       // golden angle
+            var sp = Mathf.Sqrt(1 - phi * phi);
+            var u = new Vector3(Mathf.Cos(theta) * sp, phi, Mathf.Sin(theta) * sp);
+            // The cap sits around +Y, so turn that pole onto the axis.
+            return Directed ? Quaternion.FromToRotation(Vector3.up, Axis) * u : u;
+        }
+    }
     /// <summary>
     /// Builds one key per spine point, so ExhaustWidths must hold at least ExhaustPoints entries or
     /// indexing throws.
@@ -92,10 +147,11 @@
         if (dark) smoke = m; else puff = m;
         return m;
     }
-    // A small spherical puff of particles (point quads), color fading to
-    // blue so the ignition reads as one coordinated detonation.
+    // A small puff of particles (point quads), color fading to blue so the
+    // ignition reads as one coordinated detonation. Spherical by default; a
+    // plume with an axis narrows it to a cone along that axis.
     internal static void Burst(Transform parent, int count, float size, float speed,
-        float lifetime, bool dark)
+        float lifetime, bool dark, Plume plume = default(Plume))
     {
         var go = new GameObject(dark ? "Missile vapor" : "Missile ion burst");
         go.transform.SetParent(parent, false);
@@ -116,6 +172,14 @@
         var rend = psys.GetComponent<ParticleSystemRenderer>();
         rend.sharedMaterial = ParticleMaterial(dark);
         rend.renderMode = ParticleSystemRenderMode.Billboard;
+        if (plume.Directed && !dark)
+        {
+            // An aimed flare is drawn as streaks along its velocity, so a
+            // few particles still read as a jet.
+            rend.renderMode = ParticleSystemRenderMode.Stretch;
+            rend.lengthScale = MuzzleStretch;
+            rend.velocityScale = 0f;                       // fixed length, whatever the speed
+        }
         rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         rend.receiveShadows = false;
         rend.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
@@ -143,39 +207,57 @@
         sizeOverLifetime.enabled = true;
         sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0,
             dark ? 0.4f : 1f, 1, dark ? 2.8f : 0.08f)); // vapor expands; flare shrinks
+        if (plume.Directed && dark)
+        {
+            // Aimed vapor is blown out fast, then brakes toward the plain
+            // burst speed and hangs like smoke.
+            var brake = psys.limitVelocityOverLifetime;
+            brake.enabled = true;
+            brake.limit = new ParticleSystem.MinMaxCurve(speed);
+            brake.dampen = BackblastDampen;
+        }
         psys.Play();
         for (var i = 0; i < count; i++)
         {
-            // Fibonacci sphere: evenly spread directions on the whole
-            // surface, so no empty wedge no matter the burst size.
-            var phi = 1f - 2f * (i + 0.5f) / count;
-            // Stepping by the golden angle in radians keeps neighboring points from lining up in
-            // columns.
-            var theta = i * 2.39996322f;       // golden angle
-            var sp = Mathf.Sqrt(1 - phi * phi);
-            var u = new Vector3(Mathf.Cos(theta) * sp, phi, Mathf.Sin(theta) * sp);
-            // Vapor drifts upward.
+            var u = plume.Direction(i, count);
+            // Vapor drifts upward, less so when it is aimed. An aimed burst starts half a particle
+            // along its axis, which keeps flare and vapor apart from the first frame.
             psys.Emit(new ParticleSystem.EmitParams
             {
-                position = parent.position,
-                velocity = u * speed + Vector3.up * (dark ? 0.9f : 0f),
+                position = parent.position + plume.Axis * (size * 0.5f),
+                velocity = u * (speed * plume.Pace(i)) + Vector3.up * (dark ? 0.9f * plume.Lift : 0f),
                 startLifetime = lifetime * (0.75f + 0.25f * (i % 3) / 2f),
                 startSize = size * (0.8f + 0.4f * (i % 4) / 3f),
                 startColor = Color.white
             }, 1);
         }
     }
-    // The quiet launcher discharge: a small blue sphere flash at the tube
-    // plus a tiny drifting vapor puff — light but unmistakable.
-    internal static void Launch(Vector3 at, bool heavy, bool skyfall = false)
+    // The quiet launcher discharge: a small blue flash at the tube plus a
+    // tiny drifting vapor puff — light but unmistakable.
+    /// <summary>
+    /// The axis is the world direction in which the missile leaves, of any length. The flash then
+    /// jets along it and the vapor is blown out the opposite way. Without an axis, or with one too
+    /// short to aim by, both scatter as spheres.
+    /// </summary>
+    internal static void Launch(Vector3 at, bool heavy, bool skyfall = false, Vector3 axis = default(Vector3))
     {
         if (Application.isBatchMode) return;            // no particles in batch mode
         var go = new GameObject("Ivory launcher discharge") { transform = { position = at } };
         // Skyfall's discharge is scaled down further than the ordinary one.
         var scale = skyfall ? BastionFlightGeometry.SkyfallVisualWidthScale : BastionFlightGeometry.BatteryVisualWidthScale;
-        // With heavy and no skyfall, the flare gets 6 particles of size 0.384 at speed 2.0.
-        Burst(go.transform, heavy ? 6 : 3, (heavy ? 0.48f : 0.25f) * scale, (heavy ? 2.5f : 1.5f) * scale, 0.18f, false);
-        Burst(go.transform, heavy ? 4 : 2, (heavy ? 0.4f : 0.22f) * scale, (heavy ? 1.25f : 0.75f) * scale, 0.48f, true);
+        var muzzle = default(Plume);
+        var backblast = default(Plume);
+        if (axis.sqrMagnitude > 1e-6f)
+        {
+            muzzle = new Plume(axis, MuzzleHalfAngle, MuzzleReach, 1f);
+            backblast = new Plume(-axis, BackblastHalfAngle, BackblastReach, BackblastLift);
+        }
+        // With heavy and no skyfall, the flare gets 6 particles of size 0.384 at speed 2.0, before
+        // the reach of an aimed plume.
+        Burst(go.transform, heavy ? 6 : 3, (heavy ? 0.48f : 0.25f) * scale, (heavy ? 2.5f : 1.5f) * scale, 0.18f, false,
+            muzzle);
+        Burst(go.transform, heavy ? 4 : 2, (heavy ? 0.4f : 0.22f) * scale, (heavy ? 1.25f : 0.75f) * scale, 0.48f, true,
+            backblast);
         // Outlives the longest particle, whose vapor lifetime is 0.48, by a small margin before
         // the holder object is removed.
         UnityEngine.Object.Destroy(go, 0.55f);
